Expressions have no way to raise a number to a power. `2 ^ 3` is not understood: everything from the `^` on is probably left unread and the answer is just 2, which is easy to miss. Please support `^` as a power operator that binds tighter than `*` and `/`. Chains group from the right, and a leading minus belongs to the base, so `-2 ^ 2` is 4. Negative whole exponents should work, with zero to a negative power giving the existing divide-by-zero message. A fractional exponent should fail with a clear message. Results should keep decimal precision.

The evaluator is a recursive descent with one method per precedence level, and the tightest binary level today is `part`, which handles `*` and `/` over operands from `const_func`. The token table lists the comparison, logical and four arithmetic operators plus parentheses, and `^` is not among them. A formula that needs a square or a compound rate has to spell out every multiplication, which is clumsy for a fixed exponent and impossible when the exponent is itself a variable.

The more worrying part is what happens to someone who types `^` anyway. The header comment says `match_token` consumes an operator only when it matches and otherwise leaves the next non-blank character unread. With `2 ^ 3`, `const_func` yields 2, no level recognises the `^`, and the value that travels up is 2. The user probably sees a plausible number and no complaint, so a missing operator turns into a wrong answer.

The natural fix follows the shape the code already has: one more bit, one more table entry, and one more method between `part` and `const_func`. I could add a case for `^` to the switch in `part`, but then it would share precedence with `*`, and `2 * 3 ^ 2` would come out as 36 instead of 18. A separate level, which I call `power`, gives the right binding simply because `part` asks it for operands.

The spelling needs a word in the grammar comment. The precedence notes in this file refer to the C# operators, where `^` is exclusive or. That meaning is of little use on decimals, while `^` as a power is what people know from spreadsheets. The alternative `**` would start with the same character as `*` and give the table another overlapping pair. I keep `^` and state next to the grammar rule that it is not exclusive or.

The other binary levels loop and so group from the left. For powers the usual mathematical reading is from the right, so `power` reads one operand, looks for one `^`, and calls itself for the right side. `2 ^ 3 ^ 2` then becomes 2 to the 9th, 512, whereas a loop like the one in `part` would give 8 squared, 64. Since some tools do choose 64, a test should fix this explicitly.

The leading minus needs a decision too. `const_func` takes it as part of the operand, and its comment says it binds tighter than `*` and `/`. If `power` simply builds on `const_func`, `-2 ^ 2` is (-2) squared, which is 4. Making it -4 would mean pulling the minus out of `const_func` into a new place, a larger change to existing parsing. I keep the rule uniform and extend the comment there; anyone who wants -4 can write `-(2 ^ 2)`. The same rule lets `2 ^ -1` parse with no extra work.

For the arithmetic, `Math.Pow` is the obvious shortcut, but it works in double. This evaluator carries decimals throughout, and passing through double would lose digits on larger results and introduce binary rounding on values such as 1.1. Repeated multiplication in decimal avoids that. A simple loop running exponent times would be hopeless for an input like `1 ^ 1000000000`, so I square the base and halve the exponent instead, which keeps even the largest decimal exponent below a hundred rounds.

Two details in that loop matter. First, the base must not be squared once more after the last bit is used. For `10 ^ 16` the base reaches 10 to the 16th in the last round, and another squaring would be 10 to the 32nd, beyond what a decimal can hold, so a perfectly good result would fail. Second, I subtract the remainder before halving, because halving a very large odd decimal directly can round and give a wrong next exponent.

Tracing `2 ^ 10` through the new lines: the exponent goes 10, 5, 2, 1, 0 while the base goes 2, 4, 16, 256. The result picks up 4 at exponent 5 and 256 at exponent 1, which gives 1024. Under the present lines the same input stops at 2. For `2 * 3 ^ 2`, today's value is 6 with the tail unread; afterwards `part` multiplies 2 by the 9 returned from `power` and gets 18.

Negative exponents use the reciprocal of the base, taken before the loop. Taking it at the end instead would make `10 ^ -30` overflow on the way to a result that is merely too small for a decimal, and would lose digits for a base below one, since its powers shrink into the last decimal places before being inverted. Inverting first gives 0 for that first case and lets `0.5 ^ -2` become 2 squared, exactly 4. A reciprocal like one third is rounded, as any decimal division is.

Zero to a negative power is a division by zero, so it should say so. `part` already checks its divisor and throws a `CSolronorExceptionWithMsg` with its own text, and I use the same check and the same text before the reciprocal is taken. Otherwise the runtime would throw `DivideByZeroException`, which carries no message written for the user. Zero to the zero is 1, because the loop never runs; that matches what `Math.Pow` returns.

A fractional exponent is the case I refuse. Supporting `2 ^ 0.5` would need either double arithmetic or a root algorithm in decimal, and half-precise answers would mix quietly with exact ones. A `CSolronorExceptionWithMsg` saying that the exponent is not an integer is honest. The check compares values, so `2 ^ 3.0` is still accepted. A result that is truly too large raises `OverflowException` from the multiplication, exactly as `*` does.

Existing callers keep their entry points. `CSolronorEvalExpSimple` derives from this class and overrides `_ov_evalConstant(char ch)`, whose signature does not change, and the new methods are private, so they cannot collide with anything there. What still has to be checked is that its constant reading stops before a `^`, as it must already do before `*`. I should also confirm that no formula relies on text after a `^` being ignored, though that seems unlikely.

Tests should pin down precedence with `2 * 3 ^ 2` as 18, grouping with `2 ^ 3 ^ 2` as 512, and the sign rule with `-2 ^ 2` as 4 and `-(2 ^ 2)` as -4. Then `2 ^ -1` as 0.5, `0 ^ 0` as 1, `10 ^ 16` succeeding, and the two failures, `0 ^ -1` and `2 ^ 0.5`, each with its own message. A few existing expressions with only `*` and `/` belong alongside them, because every operand of `part` now passes through the new level.

@@ -1,7 +1,7 @@
 /*
  * Evaluates an arithmetic and logical expression, read one character at a time from the inherited
  * stream, to a decimal by recursive descent. evalExpression calls expr, which calls term, fact,
- * part and const_func in turn, one method per precedence level from && and || down to * and /, so
+ * part, power and const_func in turn, one method per precedence level from && and || down to ^, so
  * a lower level finishes before the level above applies its operator. Every level reads operators
  * through match_token, which consumes an operator only when it matches and otherwise leaves the
  * next non-blank character unread. Operands not in parentheses are passed to the abstract
@@ -28,7 +28,8 @@
         /// exp ::= term (({&&}|{||}) term)*
         /// term ::= fact (({==}|{!=}|{<=}|{<}|{>=}|{>}) fact)*
         /// fact ::= part (({+}|{-}) part)*
-        /// part ::= const_func (({*}|{/}) const_func)*
+        /// part ::= power (({*}|{/}) power)*
+        /// power ::= const_func ({^} power)? ... ^ は排他的論理和ではなくべき乗（右結合）
         /// const_func ::= {-}? ({\(} exp {\)} | const | func | hensuu)
         /// const ::= number
         /// func ::= identifier( args ) ... identifier は MAX, MIN, EQ, GT, GE, LT, LE, rup, rdown, strcmp, if
@@ -51,6 +52,7 @@
         , new TokenTable( EXPRESS_MINUS,  "-" )
         , new TokenTable( EXPRESS_MULT,   "*" )
         , new TokenTable( EXPRESS_DIV,    "/" )
+        , new TokenTable( EXPRESS_POWER,  "^" )
         , new TokenTable( EXPRESS_LPAREN, "(" )
         , new TokenTable( EXPRESS_RPAREN, ")" )
         , new TokenTable( EXPRESS_ERROR,  string.Empty )
@@ -76,6 +78,7 @@
         private const uint EXPRESS_DIV = 0x00000800;
         private const uint EXPRESS_LPAREN = 0x00001000;
         private const uint EXPRESS_RPAREN = 0x00002000;
+        private const uint EXPRESS_POWER = 0x00004000;
         /// エラー
         private const uint EXPRESS_ERROR = 0x00000000;
 
@@ -225,13 +228,13 @@
             return ret;
         }
         /// <summary>
-        /// part -> const_func { '*' const_func | '/' const_func }
+        /// part -> power { '*' power | '/' power }
         /// </summary>
         /// <returns></returns>
         protected decimal part()
         {
-            //数値もしくは括弧で括られた部分式を取得
-            decimal ret = const_func();
+            //数値、括弧で括られた部分式、もしくはそれらのべき乗を取得
+            decimal ret = power();
 
             bool bEnd = false;
             while (bEnd != true)
@@ -239,13 +242,13 @@
                 switch (match_token(EXPRESS_MULT | EXPRESS_DIV))
                 {
                     case EXPRESS_MULT:
-                        ret *= const_func();
+                        ret *= power();
                         break;
                     case EXPRESS_DIV:
                         // The divisor is checked before dividing, so a zero divisor raises the
                         // message exception rather than the DivideByZeroException that decimal
                         // division would throw.
-                        decimal dTemp = const_func();
+                        decimal dTemp = power();
                         if (dTemp == 0)
                             throw new CSolronorExceptionWithMsg("０で割ろうとしました");
                         ret /= dTemp;
@@ -259,6 +262,62 @@
         }
 
         /// <summary>
+        /// power -> const_func [ '^' power ]
+        /// </summary>
+        /// <returns></returns>
+        private decimal power()
+        {
+            decimal dBase = const_func();
+            if (match_token(EXPRESS_POWER) == EXPRESS_ERROR)
+                return dBase;
+
+            // The right side is read by this same method, so a chain groups from the right,
+            // unlike the other operators: "2 ^ 3 ^ 2" is 2 ^ (3 ^ 2) = 512.
+            decimal dExponent = power();
+            return calcPower(dBase, dExponent);
+        }
+
+        /// <summary>
+        /// べき乗の計算（指数は整数のみ）
+        /// </summary>
+        /// <param name="dBase"></param>
+        /// <param name="dExponent"></param>
+        /// <returns></returns>
+        private static decimal calcPower(decimal dBase, decimal dExponent)
+        {
+            // The value is compared, not the notation, so an exponent of 3.0 is accepted.
+            if (dExponent != decimal.Truncate(dExponent))
+                throw new CSolronorExceptionWithMsg("べき乗の指数が整数ではありません");
+
+            if (dExponent < 0)
+            {
+                if (dBase == 0)
+                    throw new CSolronorExceptionWithMsg("０で割ろうとしました");
+                // The reciprocal is taken before multiplying, so "10 ^ -30" becomes 0 instead of
+                // overflowing on 10 ^ 30.
+                dBase = 1 / dBase;
+            }
+
+            // Square-and-multiply in decimal: Math.Pow would go through double and lose digits.
+            // An exponent of 0 skips the loop and gives 1, also for a base of 0.
+            decimal ret = 1;
+            decimal dRest = Math.Abs(dExponent);
+            while (dRest != 0)
+            {
+                decimal dOdd = dRest % 2;
+                if (dOdd != 0)
+                    ret *= dBase;
+                // The remainder is removed first so that the halving is always exact.
+                dRest = (dRest - dOdd) / 2;
+                // No squaring after the last round: its result would be unused but could
+                // overflow, e.g. 10 ^ 32 while evaluating "10 ^ 16".
+                if (dRest != 0)
+                    dBase *= dBase;
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// const_func -> {-} ( '(' expr ')' | 定数式 )
         /// </summary>
         /// <returns></returns>
@@ -268,7 +327,7 @@
             uint uiMode;
 
             // At most one leading minus is taken and applies to the whole operand, so it binds
-            // tighter than * and /: "-2 * 3" is (-2) * 3.
+            // tighter than ^, * and /: "-2 * 3" is (-2) * 3 and "-2 ^ 2" is (-2) ^ 2 = 4.
             uiMode = match_token(EXPRESS_MINUS);
             // A parenthesis restarts at expr, the lowest precedence, and the matching ')' must be
             // the next token after it.
